The thief fails in unhelpful ways when it is set up wrongly or sent a bad message. A missing sprite renderer, an empty sprite list or an unassigned label leads to null or divide-by-zero exceptions on every frame. An unknown Input show type, such as a misspelled "Money", silently freezes the label. Each of these cases should report one clear message that names the thief and says what is wrong.

Start casts `renderer` to SpriteRenderer with `as`, then writes `m_oTextMesh.text` and `spriteRenderer.color` straight away. Update then runs Animation, which takes `index % sprites.Length`, and the movement code sets `m_oText.transform.localScale` on every step. If the object has no SpriteRenderer, `spriteRenderer` is null. If the sprite array is empty, the modulo divides by zero. If either label reference is unassigned, the first access throws. None of these exceptions says which thief is broken or which field is missing. Apart from the ones in Start, they repeat every frame and flood the console.

The checks belong in Start because that is where the component first touches these references. It is also the single point that decides whether the Update loop can run at all. Each check logs one Debug.LogError that names the GameObject and passes `this` as the context, so a click on the message selects the broken object. The component then sets `enabled = false` and returns. I prefer this to guarding each use inside Animation and MoveToTarget. Those guards would spread through hot per-frame code and still let a half-working thief wander without a label or sprite. Disabling stops Update, so the message appears once instead of every frame. The early return skips the balance setup, but that only matters to Update, which no longer runs.

The second weak spot is Input. The comment says any other string stops the updates but leaves the last text showing. That behaviour is deliberate, so I keep it: both flags are still cleared first. What is missing is any sign that this happened. A sender that passes "money" or "Earn" instead of "Money" or "EarnMoney" gets a frozen label and no hint. I add a final else branch that logs a warning quoting the received string and the two accepted values, and I update the comment to match. It stays a warning rather than an error, because clearing the label mode may be what a caller wants.

Some examples. Today, with `sprites` empty, the first Update throws DivideByZeroException at the modulo and keeps throwing every frame. Afterwards, Start logs "Theif on 'Worker2' has no sprites to animate; disabling it." once and the thief stays still. Today, `Input("money")` clears both flags with no output. Afterwards, it also logs a warning naming 'money' and the expected "Money" or "EarnMoney". `Input("Money")` and `Input("EarnMoney")` behave exactly as before.

A test should build a thief with an empty sprite array and check that the component ends up disabled and that one error is logged. It should also check that a valid setup still starts enabled, with a balance equal to earn rate times multiplier. For Input, a test should confirm that an unknown string produces exactly one warning and that both display flags end up false. Callers that look up the thief with GetComponent still find the component, even when it is disabled.

@@ -31,6 +31,26 @@
 	// Use this for initialization
 	void Start () {
 		spriteRenderer = renderer as SpriteRenderer;
+		// Misconfigured thieves are reported once and disabled, instead of throwing every frame
+		// from Animation or MoveToTarget.
+		if (spriteRenderer == null)
+		{
+			Debug.LogError ("Theif on '" + name + "' needs a SpriteRenderer; disabling it.", this);
+			enabled = false;
+			return;
+		}
+		if (sprites == null || sprites.Length == 0)
+		{
+			Debug.LogError ("Theif on '" + name + "' has no sprites to animate; disabling it.", this);
+			enabled = false;
+			return;
+		}
+		if (m_oTextMesh == null || m_oText == null)
+		{
+			Debug.LogError ("Theif on '" + name + "' is missing its label (m_oTextMesh or m_oText); disabling it.", this);
+			enabled = false;
+			return;
+		}
 		m_oTextMesh.text = string.Empty;
 		spriteRenderer.color = new Color (0f, 0f, 1);
 		// The integer ranges exclude their maximum, so the earn rate is 5 to 19 and the multiplier
@@ -181,7 +201,7 @@
 	void Input(string a_oShowtype)
 	{
 		// Both flags are cleared first so that at most one mode is active. Any other string stops
-		// the updates but leaves the last text showing.
+		// the updates but leaves the last text showing, and logs a warning naming the bad value.
 		m_bShowEarn = false;
 		m_bShowmoney = false;
 		if(a_oShowtype == "Money")
@@ -192,5 +212,10 @@
 		{
 			m_bShowEarn = true;
 		}
+		else
+		{
+			Debug.LogWarning ("Theif on '" + name + "' got unknown show type '" + a_oShowtype +
+			                  "'; expected \"Money\" or \"EarnMoney\". Label updates stop.", this);
+		}
 	}
 }
